The crushing block turns around in the very frame in which it arrives, at both ends of its path. A level designer can set how long a stroke takes, but cannot make the block sit on the target for a moment or wait at the start so the player has a window to pass. Let each trap have its own rest time, in seconds, for each end. While resting, the block must stand still and do no damage, then go back as it does today. Traps that set no rest time must keep their present rhythm.

Today arrival and turning are the same event. Update compares the squared distance to the destination with the value from the previous frame, and looks at the normalized time of the current Animator state. As soon as the distance grows or the state has run to 1, the same block of code swaps destination, plays the opposite state at the mirrored point and switches the DamageTrigger. There is nowhere for a wait to go, and the only timing control is duration, which scales the Animator speed. A designer who wants a longer safe window can only slow the whole stroke down, which also makes the dangerous part slower and easier to read.

So I want two public values beside duration, restAtTarget and restAtStart, both in seconds and both zero by default. Two are better than one because the ends mean different things to a player: a rest at the start is the gap to run through, while a rest at the target keeps the passage blocked. With zero the turn has to happen in the arrival frame exactly as now, so existing traps do not change. The level tests I know of build a trap by setting only target and a duration of 0.5, and those get zero rests without any change on their side.

The block is moved by its Animator states, since nothing in Update writes to the transform. Holding it still therefore means stopping the Animator, and setting animator.speed to 0 does that. Start currently assigns distance divided by duration straight to animator.speed, so once that is zeroed the stroke speed would be lost. I keep it in moveSpeed and restore it from there. Recomputing it after the rest would be wrong, because at that point the block is at one end of the path and the distance to the target may be close to zero.

I considered turning first and freezing afterwards, which would leave the present block almost untouched. The trouble is the last part of the turn: leaving the start sets dmgTrigger.enabled to true, so a block waiting at the start would be armed while standing still. Resting first and turning later avoids that. The arrival branch only freezes the Animator and disarms the trigger, and the whole turn moves into TurnAround, called either at once when there is no rest or when the countdown runs out.

The order also keeps the mirrored start correct. With speed 0 the state's normalized time does not advance, so the value read at the end of the rest is the one from the arrival. If the block arrives at 0.7, the other state still begins at 0.3, and an arrival at 1.02 still clamps to 0. I deliberately do not snap the block to the destination while it rests. The distance test fires one frame after the closest point, so it can stand slightly past the end, but moving it would break the pairing between position and normalized time that the mirrored start relies on.

Take a trap with restAtTarget at 0.25 and frames of 0.1 seconds. Say the previous squared distance is 0.0001 and the current one is 0.0004. The present lines swap the destination to startPosition and play the ascending state in that frame. Under the new lines restLeft becomes 0.25, the speed goes to 0 and the trigger is off. The next frames bring restLeft to 0.15, then 0.05, then about -0.05, and in that third frame the speed is restored and the same turn happens. With restAtTarget at 0, restLeft is 0 and TurnAround runs immediately, with the same outcome as today.

A few edges follow from the countdown. A negative rest fails the greater-than-zero check and behaves like zero, so it needs no handling of its own. The rest ends on the first frame at or past its length, so it can run over by up to a frame, which is fine for a level hazard. Because it uses Time.deltaTime, a time scale of zero holds the rest as well. While resting, Update returns before the distance test, so a frozen block cannot be judged as arriving a second time, and lastSqrMag is still reset to infinity by the turn.

The target position is read inside the turn, so if the target moves during a rest at the start, the next stroke heads for where it is when the rest ends. The opening comment has to mention the rest, and the comment above the condition should speak of arrival, because that condition no longer always turns the block.

Tests should pin down three things. With both rests at zero, an arrival turns the block in that same Update. With a rest at the target, the Animator speed is 0 and the trigger is disabled until the time has passed, after which the speed is back at distance over duration. With a rest at the start, the trigger stays disabled throughout and is enabled only when the block sets off for the target again.

@@ -2,7 +2,8 @@
  * Moves a crushing block back and forth between its start and target through two looping Animator
  * states, and arms its DamageTrigger only on the way to the target. Start sets the Animator speed
  * from distance and duration and records both ends; Update watches distance and normalized time to
- * decide when to turn around.
+ * decide when to turn around, after an optional rest at either end during which the block stands
+ * still and disarmed.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,12 +13,19 @@
     public Transform target;
     public float duration = 1;
 
+    // Seconds the block rests at each end before it turns around; 0 turns at once.
+    public float restAtTarget = 0;
+    public float restAtStart = 0;
+
     private Animator animator;
 
     private Vector3 startPosition;
     private Vector3 destination;
 
     private float lastSqrMag;
+
+    private float moveSpeed;
+    private float restLeft;
 
     private DamageTrigger dmgTrigger;
 
@@ -28,7 +36,8 @@
     {
         animator = GetComponent<Animator>();
         // Example: a target 4 units away with duration 2 gives speed 2.
-        animator.speed = this.DistanceToTarget() / duration;
+        moveSpeed = this.DistanceToTarget() / duration;
+        animator.speed = moveSpeed;
 
         startPosition = transform.position;
         
@@ -43,23 +52,49 @@
         float sqrMag = (destination - transform.position).sqrMagnitude;
         float normedMag = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
 
-        // Turns when the distance to the destination starts to grow again or the state has
+        if (restLeft > 0f)
+        {
+            // The Animator is frozen during a rest, so normedMag is still the value at arrival.
+            restLeft -= Time.deltaTime;
+            if (restLeft <= 0f)
+            {
+                animator.speed = moveSpeed;
+                TurnAround(normedMag);
+            }
+            return;
+        }
+
+        // Has arrived when the distance to the destination starts to grow again or the state has
         // finished; lastSqrMag is reset to infinity after a turn so the next frame cannot trigger
         // again by distance.
         if (sqrMag > lastSqrMag || normedMag >= 1f)
         {
-            bool toTarget = (destination == startPosition);
-            destination = toTarget ? target.position : startPosition;
-
-            // The new state starts at the mirrored point: normalized time 0.7 starts the other
-            // state at 0.3.
-            animator.Play(toTarget ? descendingStateHash : ascendingStateHash, 0, Mathf.Clamp01(1f - normedMag));
-            dmgTrigger.enabled = toTarget;
-
-            lastSqrMag = float.PositiveInfinity;
+            restLeft = (destination == startPosition) ? restAtStart : restAtTarget;
+            if (restLeft > 0f)
+            {
+                // Holds the block where it arrived, disarmed, until the rest is over.
+                animator.speed = 0f;
+                dmgTrigger.enabled = false;
+            }
+            else
+                TurnAround(normedMag);
         }
         else
             lastSqrMag = sqrMag;
+    }
+
+    // Sends the block to the other end and arms it only if that end is the target.
+    private void TurnAround(float normedMag)
+    {
+        bool toTarget = (destination == startPosition);
+        destination = toTarget ? target.position : startPosition;
+
+        // The new state starts at the mirrored point: normalized time 0.7 starts the other
+        // state at 0.3.
+        animator.Play(toTarget ? descendingStateHash : ascendingStateHash, 0, Mathf.Clamp01(1f - normedMag));
+        dmgTrigger.enabled = toTarget;
+
+        lastSqrMag = float.PositiveInfinity;
     }
 
     public void OnDrawGizmos()
